The game always shows its menus in the device's system language. A player whose phone is set to one language but who prefers another, such as a French speaker with an English phone, or a Chinese speaker on a Traditional Chinese device that falls back to English, has no way to change it. The language and font are fixed once at startup. Menus need to be able to switch the UI language and its matching font while the game runs. The choice should survive relaunches, and it should be possible to go back to following the device language.

Awake currently does everything language-related in one pass. It loads the shared "Atlas/Menus/Fonts" UIFont and stores Application.systemLanguage.ToString() in the instance field localization. A long if/else chain then maps that name to a Localization.language key and sets fonts.replacement to the matching glyph font. Awake runs once for the persistent instance, so the language is settled for the whole session, and its own summary says so: the language is chosen only there. Nothing the rest of the game can reach feeds into that chain, so no menu can offer a language option.

The mapping itself is fine and already covers every language the game ships. What is missing is a way to reach it with a name other than the device's. The change with the least disruption is to lift the chain out of Awake into its own static method without changing it. That method reads the localization field and writes Localization.language and fonts.replacement. Awake, a public SetLanguage and a public ResetLanguage can then all feed it. Almost every other entry point in this class is a public static that other scripts call directly, so exposing SetLanguage(string) as a static fits the class. Menus can call Controller.SetLanguage("French") the same way they already call Controller.Disconnect() or Controller.Connect().

For the static method to work, fonts and localization must become static. Both are private, so no other file depends on their being instance fields. The font load moves into ApplyLanguage and runs only when fonts is still null. That keeps a single Resources.Load for the session. It also means a call that arrives before Awake does not hit a null fonts. Its comment about the asset having to exist at that path still holds, because every branch still assigns fonts.replacement.

I considered a different shape: a separate language table, or a switch on Localization.language keys such as "FRENCH". That would mean rewriting fourteen branches and adding a second naming scheme. Keeping SystemLanguage names such as "French" or "ChineseSimplified" as the stored and accepted values lets the existing comparisons stay as they are. An unrecognised name then falls into the existing else branch and gives English with Font_Base, exactly as an unlisted device language does today. I update that comment to mention the stored-name case.

Persistence uses PlayerPrefs, as the rest of this class does for "Ads", "IsCoppa" and "IsConnected". The new key is "Language". Awake checks PlayerPrefs.HasKey("Language") and uses the stored string when the key is present, and the device language otherwise. SetLanguage writes the key and calls PlayerPrefs.Save, so the choice survives if the app is killed rather than quit cleanly. It then sets localization and applies it. ResetLanguage deletes the key and re-applies the device language, so the player can go back to "automatic". A null or empty argument to SetLanguage is treated as a reset rather than stored, because an empty stored string would otherwise force English on every launch.

Here are two examples. On a German device today, Awake always sets Localization.language to "GERMAN" with Font_Base, and there is no alternative. With the change, after SetLanguage("Japanese") the key "Language" holds "Japanese", Localization.language becomes "JAPANESE" and fonts.replacement becomes Font_Japanese immediately. The next launch picks the same values from the stored key before looking at the device. A later ResetLanguage returns that device to "GERMAN" with Font_Base. On a device reporting ChineseTraditional, the game shows English today. SetLanguage("ChineseSimplified") now gives "CHINESE" with Font_Chinese.

Switching at runtime depends on NGUI refreshing labels when Localization.language and a font's replacement change. The label refresh is probably a broadcast of the localize message and the font change probably marks the labels that use it. Both are behaviours of the library rather than of this class, so a manual check in the menu is still needed. Price labels are plain texts written by OnIAPInitialized and are not affected.

Notifications need no extra work. NotifsTranslation fetches its texts through Localization.Get at the moment NotificationStart runs, which happens on pause. Notifications are cleared on resume, so a language chosen while the game is open shows up in the next batch scheduled when the app goes to the background.

Other behaviour stays the same. A player who never calls SetLanguage has no "Language" key, so Awake follows the same device path and the same chain as before. Callers elsewhere only read the price strings and call Connect, Disconnect and HandleShowResult, none of which change. The class header, the Awake summary and the two field comments all describe language selection as coming only from the device in Awake, so I reword them to match.

A test should pin down several things. SetLanguage("Korean") sets Localization.language to "KOREAN" and stores "Korean" under "Language". SetLanguage("Dutch") stores the name but yields "ENGLISH". SetLanguage with an empty string removes the key. ResetLanguage removes the key and yields the mapping for Application.systemLanguage. A further check should be that a stored key takes precedence when Awake runs again.

@@ -1,7 +1,8 @@
 /*
  * Sets up this game's monetisation, localisation and re-engagement services from one persistent
  * MonoBehaviour, mostly through static members that other scripts call directly. Awake picks the
- * UI language and font from the device language. OnEnable subscribes static handlers to the Easy
+ * UI language and font from the player's stored choice, or from the device language when there is
+ * none, and SetLanguage switches it at runtime. OnEnable subscribes static handlers to the Easy
  * Mobile purchase and ad events, and OnDisable removes them. A successful or failed store
  * initialisation can start Unity Ads, and completed purchases and rewarded videos are routed to
  * IDManager or to LoaderGame depending on the stored Character_IsPlaying flag. Pausing the app
@@ -18,10 +19,10 @@
 public class Controller : MonoBehaviour
 {
     /// <summary>
-    /// Shared menu font whose replacement is swapped in Awake, so every label using it picks up a
-    /// script-specific font.
-    /// </summary>
-    UIFont fonts;
+    /// Shared menu font whose replacement is swapped by ApplyLanguage, so every label using it picks
+    /// up a script-specific font.
+    /// </summary>
+    static UIFont fonts;
     
     /// <summary>
     /// Overwritten by Init from the "Ads" PlayerPrefs key, and read by Init and InitUnityAds to
@@ -32,10 +33,11 @@
     public static bool IsVideoAdLoading = false;
     public static bool IsInterstisialsAdLoading = false;
     /// <summary>
-    /// Holds the name of Application.systemLanguage, for example "French" or "ChineseSimplified",
-    /// which Awake compares against.
-    /// </summary>
-    private string localization;
+    /// Holds a SystemLanguage name, for example "French" or "ChineseSimplified", taken from the
+    /// stored "Language" choice or from Application.systemLanguage, which ApplyLanguage compares
+    /// against.
+    /// </summary>
+    private static string localization;
 
     /// <summary>
     /// Display prices stay "OFF" until OnIAPInitialized replaces them with the localized price plus
@@ -103,8 +105,9 @@
     private const string UnityIDCOPPA = "YOUR_UNITY_ADS_GAME_ID_COPPA";
 
     /// <summary>
-    /// Runs once for the persistent instance and fixes the language for the session, because the
-    /// language is chosen only here.
+    /// Runs once for the persistent instance and picks the starting language, using the player's
+    /// stored choice when there is one and the device language otherwise. SetLanguage and
+    /// ResetLanguage can change it later in the session.
     /// </summary>
     private void Awake()
     {
@@ -112,10 +115,26 @@
         // subscriptions survive scene changes.
         DontDestroyOnLoad(gameObject);
 
+        // A language chosen in the menus is stored under "Language" as a SystemLanguage name and
+        // takes precedence over the device language.
+        if (PlayerPrefs.HasKey("Language"))
+            localization = PlayerPrefs.GetString("Language");
+        else
+            localization = Application.systemLanguage.ToString();
+
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Sets Localization.language and the shared font replacement from the current localization
+    /// name.
+    /// </summary>
+    private static void ApplyLanguage()
+    {
         // The font asset must exist at this Resources path, because every branch below assigns
         // fonts.replacement without a null check.
-        fonts = Resources.Load("Atlas/Menus/Fonts", typeof(UIFont)) as UIFont;
-        localization = Application.systemLanguage.ToString();
+        if (fonts == null)
+            fonts = Resources.Load("Atlas/Menus/Fonts", typeof(UIFont)) as UIFont;
 
         // Each recognised language sets the Localization key and a font. The Latin-script
         // languages share Font_Base, while Russian, Chinese, Japanese, Korean and Thai load their
@@ -208,11 +227,44 @@
 
         else
         {
-            // Any language not listed, for example Dutch, falls back to English with the base
-            // font.
+            // Any language not listed, for example Dutch, or an unrecognised stored name, falls
+            // back to English with the base font.
             Localization.language = "ENGLISH";
             fonts.replacement = Resources.Load("Atlas/Menus/Font_Base", typeof(UIFont)) as UIFont;
         }
+    }
+
+    /// <summary>
+    /// Switches the UI language and font at runtime and remembers the choice for later launches.
+    /// The name is a SystemLanguage name such as "French" or "ChineseSimplified", and an
+    /// unrecognised name gives English, as the device fallback does. A null or empty name goes
+    /// back to the device language.
+    /// </summary>
+    public static void SetLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            ResetLanguage();
+            return;
+        }
+
+        PlayerPrefs.SetString("Language", language);
+        PlayerPrefs.Save();
+
+        localization = language;
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Forgets the stored choice and follows the device language again.
+    /// </summary>
+    public static void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey("Language");
+        PlayerPrefs.Save();
+
+        localization = Application.systemLanguage.ToString();
+        ApplyLanguage();
     }
 
     /// <summary>
